When the king's mood is at rock bottom, the dread look already sits at full weight, so a player's execution changes nothing on screen: the pulse only counts when it is larger than the mood weight. The harshest moment therefore loses its visual accent. Please let designers opt in, from the inspector, to having a strong mood look give way while an execution pulse fades and then ease back, with both the amount and the return time tunable. A faint mood look should not be thinned out. It must be off by default, so existing scenes look as they do today.

The final weight written in Update is Combine(moodWeight, pulse), and Combine is a plain Mathf.Max. That is a sensible rule while the mood contribution is small, because the pulse starts near 1 and towers over it. It stops working at the other end of the range, where the mood contribution is itself close to 1.

MoodWeight maps a falling mood ratio onto a smooth curve, and a ratio of 0 gives t = 1 and a weight of 1. Once moodWeight has followed its target there, no pulse value can exceed it. The maximum is 1 before the execution, during it and after it, so the volume weight never moves and the event has no visual effect at all.

The mood probably tends to be low around the time players are being executed, since both express an angry king, though that depends on game rules that still have to be checked. Even if it is only sometimes true, those are the scenes where the accent matters most, and they are the ones where it vanishes. The effect also shrinks gradually before that: at a mood weight of 0.9 the pulse can add at most 0.1.

The pulse cannot go above 1 in any useful way, because the weight of a Volume is a blend factor that tops out at 1. If there is no room above, the room has to come from below. So the mood contribution has to step back for a moment, which lets the drop from 1 and the return to full dread be what the player sees.

The simplest alternative is a permanent ceiling on the mood weight, say 0.7. I don't like it, because it weakens the resting look at mood 0 for the whole session just to serve an event that lasts under two seconds. Full dread at zero mood looks like the point of the curve, and I want to keep it whenever nothing is happening.

Another alternative is to multiply the mood weight by a factor that dips during the pulse. That thins out a faint look too: a mood weight of 0.2 would sink to 0.1 after an execution, so the screen would briefly look calmer than it did before someone died. A temporary ceiling avoids this. It only bites on mood weights that sit above it, and a weight of 0.2 passes under a ceiling of 0.5 untouched.

So I give the ceiling a shape over time. It starts at 1 when the pulse starts, sinks along a smoothstep to its lowest point exactly when the pulse ends, and then climbs back to 1 along the same curve over a separate recovery time. The lowest point is 1 minus pulseRoom, the serialized amount. The pulse itself keeps its own curve and its own length, and the result is the larger of the pulse and the capped mood weight.

Take a mood weight of 1, a pulse of 1.8 seconds, a pulseRoom of 0.5 and a recovery of 1.2 seconds. At 0.9 seconds the pulse is 0.75. The present lines give max(1, 0.75), which is 1; the new ones put the ceiling at 0.75 and give 0.75. At 1.8 seconds the present result is still 1 while the new one is 0.5. At 2.4 seconds the new result is back to 0.75, and at 3.0 seconds it is 1 again.

Now take a mood weight of 0.4 with the same settings. The ceiling never goes below 0.5, so the cap does nothing, and at 0.9 seconds both the present and the new lines give 0.75. That is the behaviour I want, since the pulse is already easy to see over a look that faint.

The amount defaults to 0, which makes MoodCeiling return 1 at every moment. The mood weight follows a MoveTowards toward a target that comes from MoodWeight, so it stays within 0 and 1, and a cap of 1 leaves it alone. Scenes saved without the new fields pick up the initial value, so they keep their look until somebody raises it. The recovery time has a default of 1.2 seconds, but it has no influence while the amount is 0.

I apply the cap only to the value being written and leave moodWeight itself alone. If the dip went into moodWeight or moodTarget, it would fight the follow speed, and a mood change arriving in the middle of a pulse would be mixed up with the recovery. Kept separate, the mood goes on tracking its target underneath, and the ceiling lifts off whatever value it has reached by then.

The dip needs no clock of its own. It reads the same elapsed time as the pulse, so anything that puts pulseStartTime back to negative infinity ends the dip as well: the elapsed time is then infinite, past the end of the recovery, and the ceiling is 1. A second execution during the recovery restarts the elapsed time, which lifts the ceiling to 1 at once. That jump is harmless because the pulse is also 1 at that instant, so the weight goes to 1 either way, and the new hit reads as a clear flash.

The two-argument Combine is public, so I keep it with its present meaning and put the capped form beside it as an overload. MoodCeiling is public and static like the functions around it, which lets it be checked without a scene. The smoothstep expression in MoodWeight is now needed in two more places, so it moves into one small private helper. It clamps its input, and t is already clamped in MoodWeight, so that function returns the same values. The comments that describe the final weight as a plain maximum need to mention the ceiling too.

A test should pin down that an amount of 0 gives a ceiling of 1 at the start, in the middle and at an infinite elapsed time. With an amount of 0.5 it should check 1 at the start, 0.75 halfway through the pulse, 0.5 at its end, 0.75 halfway through the recovery and 1 from its end onward. It should also check that a mood weight of 0.4 comes out of the capped Combine exactly as it does from the plain one, and that the result is never lower than the pulse. How deep the dip should be for the actual profile is a matter for the eye, so that value is best chosen in the running game.

@@ -2,7 +2,9 @@
  * Drives a global post-processing Volume's weight from the king's mood and from player executions.
  * Each mood change sets a target through MoodWeight, and Update moves the applied mood weight
  * toward that target at a capped speed. An execution starts a pulse that fades out, and the larger
- * of the two values is written unless the CinematicLook switch is off. Bindings to KingManager and
+ * of the two values is written unless the CinematicLook switch is off. Optionally the mood weight
+ * is held under a ceiling that sinks during the pulse and rises again afterwards, so an execution
+ * stays visible while the mood look is already at full strength. Bindings to KingManager and
  * PlayerSessionManager are rebuilt on enable and on every active-scene change, with the session
  * retried once a second while it is missing.
  */
@@ -19,7 +21,10 @@
     ///
     ///   기분 weight  = g(moodRatio)
     ///   처형 펄스      = 1.8초 동안 1 → 0
-    ///   최종 weight   = max(moodWeight, pulseWeight)
+    ///   기분 천장      = 펄스 동안 1 → 1 - pulseRoom, 그 뒤 moodRecoverSeconds 동안 다시 1
+    ///   최종 weight   = max(min(moodWeight, 기분 천장), pulseWeight)
+    ///
+    /// pulseRoom 이 0 이면 천장은 언제나 1 이라 기분 weight 를 누르지 않는다.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class KingMoodLook : MonoBehaviour
@@ -50,6 +55,11 @@
         [SerializeField, Min(0.1f)] private float pulseSeconds = 1.8f;
         [Tooltip("기분 쪽 weight 가 목표를 따라가는 속도(weight/초). 공물 +20 이 한 번에 확 밝아지지 않게.")]
         [SerializeField, Min(0.1f)] private float moodFollowSpeed = 1f;
+        [Tooltip("처형 펄스가 보이도록 기분 룩이 비켜 주는 양. 0 이면 끔, " +
+                 "0.5 면 펄스가 끝날 때 기분 weight 가 0.5 이하로 눌린다. 원래 그보다 옅은 룩은 그대로다.")]
+        [SerializeField, Range(0f, 1f)] private float pulseRoom = 0f;
+        [Tooltip("펄스가 끝난 뒤 눌렸던 기분 룩이 제자리로 돌아오는 시간(초). pulseRoom 이 0 이면 쓰이지 않는다.")]
+        [SerializeField, Min(0.1f)] private float moodRecoverSeconds = 1.2f;
 
         /// <summary>현재 Volume weight.</summary>
         public float CurrentWeight => dreadVolume != null ? dreadVolume.weight : 0f;
@@ -66,7 +76,8 @@
         private float moodWeight;
         /// <summary>
         /// Negative infinity makes the elapsed time infinite, so no pulse shows until Pulse is
-        /// called.
+        /// called. The mood ceiling reads the same elapsed time, so it also stays at 1 until
+        /// then.
         /// </summary>
         private float pulseStartTime = float.NegativeInfinity;
         private float nextSessionRetryTime;
@@ -79,7 +90,7 @@
         public static float MoodWeight(float moodRatio)
         {
             float t = Mathf.Clamp01(Mathf.InverseLerp(MoodStartRatio, 0f, moodRatio));
-            return t * t * (3f - 2f * t);
+            return Smoothstep01(t);
         }
 
         /// <summary>
@@ -91,6 +102,49 @@
             if (durationSeconds <= 0f || elapsedSeconds >= durationSeconds) return 0f;
             float progress = Mathf.Clamp01(elapsedSeconds / durationSeconds);
             return 1f - progress * progress;
+        }
+
+        /// <summary>
+        /// Highest mood weight allowed at a moment of the pulse. It sinks from 1 to 1 - room while
+        /// the pulse runs and climbs back to 1 over the recovery time. For example, with a 1.8 s
+        /// pulse, a 1.2 s recovery and a room of 0.5, it is 0.75 at 0.9 s, 0.5 at 1.8 s, 0.75 at
+        /// 2.4 s and 1 from 3 s on. A room of 0 always gives 1.
+        /// </summary>
+        public static float MoodCeiling(
+            float elapsedSeconds, float durationSeconds, float recoverSeconds, float room)
+        {
+            float opened = RoomOpened(elapsedSeconds, durationSeconds, recoverSeconds);
+            return 1f - Mathf.Clamp01(room) * opened;
+        }
+
+        /// <summary>
+        /// How far the room for the pulse is open: 0 at the start of the pulse, 1 at its end, and 0
+        /// again once the recovery is over.
+        /// </summary>
+        private static float RoomOpened(
+            float elapsedSeconds, float durationSeconds, float recoverSeconds)
+        {
+            // An infinite elapsed time, meaning no pulse yet, also ends here.
+            if (durationSeconds <= 0f || elapsedSeconds >= durationSeconds + recoverSeconds) return 0f;
+            if (elapsedSeconds <= durationSeconds)
+                return Smoothstep01(elapsedSeconds / durationSeconds);
+            // Only reached with a positive recovery time, so the division is safe.
+            return 1f - Smoothstep01((elapsedSeconds - durationSeconds) / recoverSeconds);
+        }
+
+        private static float Smoothstep01(float value)
+        {
+            float t = Mathf.Clamp01(value);
+            return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
+        /// Holds the mood weight under the ceiling before comparing it with the pulse. A mood
+        /// weight already below the ceiling is not changed, so a faint look is never thinned out.
+        /// </summary>
+        public static float Combine(float moodWeight, float pulseWeight, float moodCeiling)
+        {
+            return Combine(Mathf.Min(moodWeight, moodCeiling), pulseWeight);
         }
 
         public static float Combine(float moodWeight, float pulseWeight)
@@ -131,10 +185,14 @@
 
             // At the default speed of 1 per second, going from 0 to full weight takes one second.
             moodWeight = Mathf.MoveTowards(moodWeight, moodTarget, moodFollowSpeed * SimulationTime.deltaTime);
-            float pulse = PulseWeight(SimulationTime.time - pulseStartTime, pulseSeconds);
+            float pulseElapsed = SimulationTime.time - pulseStartTime;
+            float pulse = PulseWeight(pulseElapsed, pulseSeconds);
+            // The ceiling limits only the written value. moodWeight keeps following its target
+            // underneath, so a mood change during the pulse is not lost.
+            float ceiling = MoodCeiling(pulseElapsed, pulseSeconds, moodRecoverSeconds, pulseRoom);
             // Without a CinematicLook, the look is treated as enabled.
             bool enabled = look == null || look.IsLookEnabled;
-            dreadVolume.weight = enabled ? Combine(moodWeight, pulse) : 0f;
+            dreadVolume.weight = enabled ? Combine(moodWeight, pulse, ceiling) : 0f;
         }
 
         private void HandleActiveSceneChanged(Scene previous, Scene next)
